Several evaluation helpers mishandle a NaN argument. Evaluating a non-empty PerformanceCurve at NaN, or asking AscentEnvironment.PressureAtAltitude for the pressure at a NaN height, throws IndexOutOfRangeException from inside the interpolation. A NaN pressure or throttle reaching EngineCurveData.IspRatio either crashes the same way or ends in a misleading "no positive vacuum Isp" message. AscentSettings.AutomaticRate quietly returns the steepest turn rate for a NaN TWR.

Pure lookups should pass NaN through as NaN. IspRatio should reject a NaN input with a clear ArgumentException that names the engine. Empty curves and empty pressure tables must still return 0.

The two interpolators in this file share one shape. PerformanceCurve.Evaluate returns 0 for an empty curve. Otherwise it returns the first value when x is at or below the first key and the last value when x is at or above the last key. Only then does it call Array.BinarySearch and interpolate between the neighbours at i - 1 and i. PressureAtAltitude does the same over the altitude table. The comment in Evaluate relies on one claim: because x lies strictly inside the key range, i falls between 1 and Length-1. That claim holds only if x is a number.

For NaN, both range comparisons are false, so neither end-hold fires. BinarySearch orders NaN before every finite double, so it returns ~0 and i becomes 0. The next line reads keys[i - 1], which is keys[-1], and throws IndexOutOfRangeException. This happens even for a single-key curve, where the two end checks would otherwise cover every real x. With keys [0, 1] and values [320, 280], Evaluate(0.25) gives 313.75 as the comment says, but Evaluate(NaN) crashes. PressureAtAltitude with altitudes [0, 1000] and pressures [1, 0.8] gives 0.95 at h = 250 and crashes at h = NaN in the same way, on pressure[i - 1].

The crash reaches the public surface through IspRatio. That method builds f from Isp.Evaluate(p) and, when UseThrottle is set, from ThrottleIsp.Evaluate(throttle) and ThrottleStrength.Evaluate(p). A NaN pressureAtm therefore dies inside f(pressureAtm) with an index exception rather than the ArgumentException the rest of this code uses for bad input. A NaN throttle with UseThrottle and a non-empty ThrottleIsp already fails at f(0), the vacuum reference. If the interpolators simply returned NaN, the vacuum value would become NaN and the method would report "Engine has no positive vacuum Isp". That message blames the engine data for a bad argument. So fixing the interpolators alone is not enough. IspRatio needs its own explicit checks.

AutomaticRate has the mirror-image problem. It does not crash. With twr = NaN, twr <= 1.15, twr < 1.2 and twr < 1.5 are all false, so it falls through and returns 0.8, the most aggressive turn rate. A NaN TWR most likely comes from a 0/0 mass or thrust figure somewhere upstream. Answering that with a plausible number hides the fault.

I want pure lookups to behave like the Math functions: NaN in, NaN out. Evaluate and PressureAtAltitude each get a double.IsNaN check that returns double.NaN. The check goes after the empty-table return and before the range comparisons. The order matters. The Evaluate comment says EngineCurveData relies on an empty curve evaluating to 0 for its default throttle curves. Today that holds for a NaN throttle too, because the empty check comes first. With the NaN check placed after it, an engine with UseThrottle set and default empty curves still gets factor 1 for any throttle. Likewise, an environment with no pressure table still reports 0 at any height, NaN included, which fits its "no pressure anywhere" comment. The end-hold and interpolation paths are unchanged for every real x and h.

I considered throwing ArgumentException from the interpolators instead. These lookups are probably called from the ascent integration, where a diverged state naturally produces NaN. A thrown exception there could abort the whole search, while a NaN flows into whatever feasibility handling already copes with a non-finite trajectory. That part still has to be checked in the search code, but returning NaN is the less surprising contract for a numeric lookup. It also leaves the choice to throw with IspRatio, which already throws for unusable inputs. I also rejected mapping NaN to the first or last value. That would be the same silent-plausible-answer mistake AutomaticRate makes now.

In IspRatio, a NaN pressureAtm now throws ArgumentException with "Engine pressure is not a number: " plus the Id. The check comes before the vacuum reference is evaluated, so the message always names the real cause. A NaN throttle is rejected only when UseThrottle is set and ThrottleIsp has keys, which is the only case where the throttle changes the result. A caller that passes NaN throttle for an engine without throttle curves gets the same ratio as today. I am leaving infinite and negative pressures alone. The curve holds its end values for them and the existing ratio checks still apply.

PhasePressureData.ThrustRatio gains no code. It reaches each engine through IspRatio, so a NaN pressure now surfaces there as an ArgumentException naming an engine, instead of an index exception. Its summary should say so, because a caller will notice the different exception type. The file header also describes the validation behaviour. It should mention both the NaN pass-through of the interpolators and AutomaticRate and the NaN rejection in IspRatio, so the summary stays true.

For AutomaticRate I add an IsNaN guard that returns NaN, and a note in its summary. Its breakpoints are unchanged: 0.35 up to 1.15, 0.5 at 1.2 and 0.8 at and beyond 1.5. Infinite TWR still returns 0.8. The only caller-visible difference is for NaN, which goes from 0.8 to NaN. The caller that picks an automatic rate, probably when TurnRate is left at 0, will then carry the NaN forward instead of flying the steepest profile.

Taking the examples together: Evaluate(NaN) on the 320/280 curve goes from IndexOutOfRangeException to NaN. On an empty curve it stays 0. PressureAtAltitude(NaN) on the [0, 1000] table goes from IndexOutOfRangeException to NaN, and stays 0 with no table. IspRatio(NaN, 1) on an engine with that Isp curve goes from IndexOutOfRangeException to ArgumentException naming the engine. AutomaticRate(NaN) goes from 0.8 to NaN. Every call with ordinary numbers returns exactly what it returns today.

Tests should pin each of those cases. Evaluate and PressureAtAltitude should return NaN for NaN and 0 for NaN on empty data. IspRatio should throw ArgumentException for a NaN pressure. It should throw for a NaN throttle when UseThrottle is set with a non-empty ThrottleIsp. It should still return the plain ratio, 0.875 at 1 atm for the 320/280 curve, when the throttle is NaN but UseThrottle is false. AutomaticRate(NaN) should be NaN, while AutomaticRate(1.3) stays 0.6.

@@ -1,10 +1,13 @@
 /*
  * Holds the engine and ascent data for an orbit solve and checks it on construction, throwing
  * ArgumentException on bad input. PerformanceCurve interpolates keyed values. EngineCurveData
- * turns Isp and throttle curves into the ratio of Isp at a given pressure to vacuum Isp.
+ * turns Isp and throttle curves into the ratio of Isp at a given pressure to vacuum Isp, and
+ * rejects a NaN pressure, or a NaN throttle that would be used, with ArgumentException too.
  * PhasePressureData weights each engine's thrust components by that ratio to get a net thrust
  * ratio. AscentEnvironment interpolates pressure by altitude, and OrbitRequest checks its inputs,
- * including the target conic that ConicTarget derives as insertion velocity components.
+ * including the target conic that ConicTarget derives as insertion velocity components. The
+ * interpolators and AscentSettings.AutomaticRate pass a NaN argument through as NaN instead of
+ * indexing outside their tables or returning a plausible number; empty tables still give 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,17 @@
         public int Count { get { return keys.Length; } }
         public double Evaluate(double x)
         {
-            // An empty curve evaluates to 0; EngineCurveData relies on this for its default
-            // throttle curves.
+            // An empty curve evaluates to 0 for every x, NaN included; EngineCurveData relies on
+            // this for its default throttle curves.
             if (keys.Length == 0) return 0;
+            // NaN fails both range comparisons below and BinarySearch orders it before every key,
+            // so it would reach the interpolation with i = 0 and read keys[-1]. There is no value
+            // to read off the curve, so NaN comes back as NaN.
+            if (double.IsNaN(x)) return double.NaN;
             if (x <= keys[0]) return values[0];
             if (x >= keys[keys.Length - 1]) return values[values.Length - 1];
             // BinarySearch returns the complement of the first larger key's index, and because x
-            // lies strictly inside the key range, i falls between 1 and Length-1.
+            // is a number strictly inside the key range, i falls between 1 and Length-1.
             int exact = Array.BinarySearch(keys, x);
             if (exact >= 0) return values[exact];
             int i = ~exact;
@@ -80,6 +87,12 @@
         public bool FuelThrustCurve { get; }
         public double IspRatio(double pressureAtm, double throttle)
         {
+            // A NaN pressure has no Isp; reject it before the vacuum reference so the error names
+            // the argument rather than falling into the nonpositive-Isp messages below.
+            if (double.IsNaN(pressureAtm)) throw new ArgumentException("Engine pressure is not a number: " + Id);
+            // The throttle only matters when a throttle Isp curve is in use; an empty ThrottleIsp
+            // evaluates to 0 whatever the throttle, so a NaN throttle is harmless there.
+            if (UseThrottle && ThrottleIsp.Count > 0 && double.IsNaN(throttle)) throw new ArgumentException("Engine throttle is not a number: " + Id);
             // With UseThrottle, Isp is scaled by 1 + (ThrottleIsp(throttle) - 1) times
             // ThrottleStrength(p) clamped to 0..1; for example, ThrottleIsp 0.9 with strength 0.5
             // gives a factor of 0.95, while empty default curves give strength 0 and a factor of
@@ -122,7 +135,10 @@
         /// </summary>
         public string UnsupportedReason { get { return Engines.Select(e => e.Curve.UnsupportedReason).FirstOrDefault(s => s.Length > 0) ?? ""; } }
         public bool HasFuelThrustCurve { get { return Engines.Any(e => e.Curve.FuelThrustCurve); } }
-        /// <summary>Magnitude of the Isp-weighted net thrust divided by the magnitude of the vacuum net thrust.</summary>
+        /// <summary>
+        /// Magnitude of the Isp-weighted net thrust divided by the magnitude of the vacuum net
+        /// thrust; a NaN pressure throws ArgumentException through the engines' IspRatio.
+        /// </summary>
         public double ThrustRatio(double pressureAtm)
         {
             // Each engine's X, Y, Z are summed twice: weighted by its Isp ratio at this pressure,
@@ -178,9 +194,12 @@
         public bool HasAtmosphere { get { return pressure.Length > 0 && pressure[0] > 0; } }
         public double PressureAtAltitude(double h)
         {
-            // An empty table means no pressure anywhere; heights outside the table hold its end
-            // values.
+            // An empty table means no pressure anywhere, NaN heights included; heights outside the
+            // table hold its end values.
             if (pressure.Length == 0) return 0;
+            // A NaN height would pass both end checks and make BinarySearch return ~0, reading
+            // altitude[-1]; it has no pressure, so NaN comes back as NaN.
+            if (double.IsNaN(h)) return double.NaN;
             if (h <= altitude[0]) return pressure[0];
             if (h >= altitude[altitude.Length - 1]) return pressure[pressure.Length - 1];
             int exact = Array.BinarySearch(altitude, h);
@@ -223,9 +242,12 @@
                 DragAllowance < 0 || MinimumTwr <= 0 || (!double.IsNaN(LaunchLatitude) && (!Numbers.Finite(LaunchLatitude) || Math.Abs(LaunchLatitude) >= 90)))
                 throw new ArgumentException("Invalid ascent settings: speed/altitude/TWR must be positive, pitch between 0 and 90 degrees, and turn rate/drag nonnegative.");
         }
-        /// <summary>TWR-dependent turn rate: 0.35 up to TWR 1.15, rising linearly to 0.5 at TWR 1.2 and to 0.8 at TWR 1.5.</summary>
+        /// <summary>TWR-dependent turn rate: 0.35 up to TWR 1.15, rising linearly to 0.5 at TWR 1.2 and to 0.8 at TWR 1.5; a NaN TWR gives NaN.</summary>
         public static double AutomaticRate(double twr)
         {
+            // NaN fails every comparison below and would otherwise fall through to the steepest
+            // rate, hiding the bad TWR behind a plausible answer.
+            if (double.IsNaN(twr)) return double.NaN;
             if (twr <= 1.15) return 0.35;
             // The pieces join at the breakpoints: TWR 1.2 gives 0.35 + 0.15 = 0.5, and TWR 1.3
             // gives 0.6.
